A library item can declare several child categories for the same library object, each naming its own parent connector. Today every child with that library id is wired according to the first of those categories, so two identical children both end up on the same parent connector and the later declarations are never used. Children that share a library id should instead follow the matching declarations in turn: first child, first declaration, second child, second declaration. A single declaration must keep covering any number of children, and children beyond the declared number should be wired as they are now.

For each visual child the present code asks childCategories for the first entry whose LibraryObjectId equals the child's LibraryId. The comment above that lookup admits the consequence: if several categories share an id, the first one wins. Nothing in the loop remembers that a category has already served a child, so the answer depends only on the id, and identical ids always get identical answers.

Take an item with two categories for id "Relay", the first naming parent connector "Out1" and the second "Out2", and an object with two visual children whose LibraryId is "Relay". Under the present lookup both children get the first category, so both look for "Out1" on the parent and the "Out2" declaration has no effect. With the new lookup the first child gets the "Out1" category and the second child gets the "Out2" one, which is the only reading under which writing two declarations makes sense.

The cause is a missing notion of a category being taken, so that is what I introduce. Each object starts with freeCategories, a copy of childCategories. A small helper, TakeCategory, looks for a match among the free ones first, takes it out of that list and returns it. The full childCategories list stays untouched beside it, because it is still needed once the free matches run out.

That fallback matters most for compatibility. With one "Relay" category and three "Relay" children, the first child takes the category, and the other two find nothing free and fall back to the first match in childCategories, which is the same category. All three get what they get today. With two categories and three children, the third child also falls back to the first category, again as now. I considered going round the categories cyclically, but the declarations say nothing about a surplus child, and keeping the present answer for it is the smaller surprise.

Another option is to let a child skip a category that has no ConnectionData, or whose connectors cannot be found, and try the next one. I decide against it. A category without connection data may well be a deliberate statement that this particular child is not wired, and skipping it would shift every later child onto the wrong declaration. So a category counts as taken as soon as it is handed out, whether or not a connection follows. This does change one case: a second child whose own category has no connection data is now left unconnected, where today it borrows the first category's data. I record the rule in the comment on the connector lookup, since that is where someone would otherwise wonder about it.

The scheme relies on the order of the children in ChildrenVM corresponding to the order of the categories in CanvasChildren. Both are read with OfType and ToList, which keep the source order, so nothing here disturbs it. Whether the object view model fills its children in the library's declared order is probably true but still has to be checked. If a user can reorder children, the pairing follows the current order.

Null ids keep their existing treatment. Static string.Equals matches two nulls, so a child without a library id still matches a category without one, and several such categories are now handed out in turn like any others. A child with an id that no category carries gets null from both searches, and the null-conditional access to ConnectionData skips it as before.

The free list belongs to a single object, so two objects built from the same library item each start from the first declaration. That also means the creator holds no state between calls. The sheet constructs one creator and passes it a list of view models, and that call needs no adjustment; only the resulting wiring differs, and only for items with repeated ids. If the same path also runs for stored sheets, it is worth checking how connections already saved there are treated.

Tests should pin down the two-category, two-child case with distinct parent connectors, a single category serving several children, a surplus child falling back to the first category, and children of different ids interleaved without affecting each other's turn. One more should give the first of two categories no connection data and confirm that the second child still gets the second category, and another should run two objects of the same library item through one call.

@@ -2,8 +2,9 @@
  * Wires up the predefined connections that a library definition declares between an object and its
  * visual children. For each object view model, the code follows its model to a library logical
  * element and takes that element's first LibraryVisualItem. It matches each visual child to a
- * ChildCategory by library id, then looks up the parent and child connectors named in that
- * category's ConnectionData. Any pair found is handed to the shared ConnectionManagerVM.
+ * ChildCategory by library id; children that share an id are given the categories with that id in
+ * turn. It then looks up the parent and child connectors named in that category's ConnectionData.
+ * Any pair found is handed to the shared ConnectionManagerVM.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +41,17 @@
                 return;
 
             var childCategories = libVisItem.CanvasChildren.OfType<ChildCategory>().ToList();
+            // Categories that no child of this object has been given yet. The list is built anew for
+            // each object, so every object starts again from the first declaration.
+            var freeCategories = new List<ChildCategory>(childCategories);
             var visualChildItems = viewModel.ChildrenVM.OfType<VisualChildItemVM>().ToList();
             var visualConnectors = viewModel.ChildrenVM.OfType<VisualConnectorVM>().ToList();
 
             foreach (var visualChild in visualChildItems)
             {
-                // If several categories share an id, the first one wins; static string.Equals also
-                // matches two null ids.
-                var childCategory = childCategories.FirstOrDefault(x => string.Equals(x.LibraryObjectId, visualChild.LibraryId));
+                // If several categories share an id, the children with that id receive them in the
+                // order of declaration.
+                var childCategory = TakeCategory(childCategories, freeCategories, visualChild);
 
                 var targetConnectionData = childCategory?.ConnectionData;
                 if (targetConnectionData == null)
@@ -56,7 +60,8 @@
 
                 // The parent connector is searched only among the object's direct connectors, and
                 // the child connector only among that visual child's. If either is missing, no
-                // connection is made.
+                // connection is made. The category stays taken even then, so that the children that
+                // follow are still matched with their own declarations.
                 var parentVisualConnector = visualConnectors.FirstOrDefault(x => string.Equals(x.VisualConnectorId, targetConnectionData.ParentConnector));
                 var childVisualConnector = visualChild.ChildrenVM.OfType<VisualConnectorVM>().ToList().FirstOrDefault(x => string.Equals(x.VisualConnectorId, targetConnectionData.ChildConnector));
 
@@ -65,6 +70,23 @@
 
                 _connectionManager.CreateConnection(parentVisualConnector, childVisualConnector);
             }
+        }
+
+        private static ChildCategory TakeCategory(List<ChildCategory> childCategories, List<ChildCategory> freeCategories, VisualChildItemVM visualChild)
+        {
+            // Static string.Equals also matches two null ids, here and in the fallback below.
+            var freeCategory = freeCategories.FirstOrDefault(x => string.Equals(x.LibraryObjectId, visualChild.LibraryId));
+
+            if (freeCategory != null)
+            {
+                freeCategories.Remove(freeCategory);
+                return freeCategory;
+            }
+
+            // There are more children with this id than categories. The first category serves all the
+            // remaining ones, so a single declaration covers any number of children. The result is
+            // null if no category has this id at all.
+            return childCategories.FirstOrDefault(x => string.Equals(x.LibraryObjectId, visualChild.LibraryId));
         }
 
         private static LibraryLogicalElement GetLibraryLogicalElement(IObjectVM viewModel)
